The live monitor can be started but never stopped. Once Start runs, it fetches the feeds every minute for the rest of the process. Callers need a way to halt the periodic refresh, for example at shutdown or when live updates are turned off, and to resume it later.

Start creates a `Timer` under `_sync` that calls `RefreshNowAsync` right away and then once per `RefreshInterval`. The `??=` makes repeated Start calls harmless. But nothing ever clears or disposes `_timer`, so the class has no off switch. The only choice today is to leave it running. Each tick still goes through the single-load gate in `RefreshNowAsync`, so loads don't overlap, but the feeds keep being polled whether or not anyone still cares.

I'll add a `Stop` method that mirrors Start. Under `_sync` it takes the current timer and sets `_timer` to null. It disposes that timer outside the lock, so the dispose never runs while holding the lock a tick callback may want. Because `_timer` goes back to null, the existing `??=` in Start creates a fresh timer on the next call, with an immediate load and then one a minute, so Start/Stop/Start works with no changes to Start. I'm not cancelling the current load. `RefreshNowAsync` already promises that a shared load is not cut short for other waiters, and a load in flight should still finish, update `LastResult` and raise `ServersUpdated`. Stop only ends future ticks.

Edge cases. Stop before Start, or Stop twice, finds a null timer and does nothing. `Timer.Dispose` does not wait for callbacks that are already queued, so a tick that fired just before Stop may still start one last load. The doc comment says so rather than hiding it. Manual `RefreshNowAsync` calls keep working after Stop. The class summary currently says loads happen "once a minute after Start", which is no longer the full story, so it gets corrected too.

Example: today, calling Start then waiting three minutes gives about four loads, and there is no way to prevent more. With the change, Start then Stop gives the immediate load (and at most one more from a tick already queued), and then nothing until Start is called again, which triggers a new load at once. A test should check that Stop then Start raises `ServersUpdated` again, and that Stop without Start does not throw.

@@ -22,8 +22,8 @@
 }
 
 /// <summary>
-/// Keeps the latest merged live list: it loads on request and once a minute after Start, and
-/// raises ServersUpdated after each load, on the thread that did the load.
+/// Keeps the latest merged live list: it loads on request and once a minute between Start and
+/// Stop, and raises ServersUpdated after each load, on the thread that did the load.
 /// </summary>
 public sealed class LiveServerMonitor
 {
@@ -58,6 +58,21 @@
         {
             _timer ??= new Timer(_ => _ = RefreshNowAsync(), null, TimeSpan.Zero, RefreshInterval);
         }
+    }
+
+    /// <summary>
+    /// Stops the timer, so no further loads run on their own. A load already running (or a tick
+    /// already queued) still completes and raises ServersUpdated. Start may be called again later.
+    /// </summary>
+    public void Stop()
+    {
+        Timer? timer;
+        lock (_sync)
+        {
+            timer = _timer;
+            _timer = null;
+        }
+        timer?.Dispose();
     }
 
     /// <summary>
